A GeoJSON layer accepts or drops features only one at a time, so an app that shows or hides a whole group has to write its own loop every time. Let callers add or remove a sequence of features in one call, in sequence order. Overrides in subclasses must still see each feature, and a sequence that depends on the layer's own contents must be safe to pass.

The layer's feature operations are singular. The callback above the spot I am working in ends in layer.RemoveFeature(feature), and the comment on RemoveFeature says it mirrors AddFeature and shares its Java signature, so each call carries exactly one feature. Anyone with a group loops by hand. That is easy for adding, but removal has a trap: if the sequence is a lazy filter over a collection that shrinks as features leave the layer, a plain foreach changes its own source while reading it. Standard .NET collections may then throw InvalidOperationException or skip items.

I want two plain managed methods, AddFeatures and RemoveFeatures, each taking an IEnumerable of GeoJsonFeature. They need no Register attribute, method ID or callback, because they stand for no Java method; they only call the existing single-feature members. Going through those members instead of making JNI calls directly matters here. RemoveFeature is registered with a handler so that managed subclasses can take part, and a subclass that counts or filters features should see every item of a batch as well. It also leaves the Java call and its lifetime handling in one place. The cost is still one Java call per feature, so this is a gain in convenience and safety, not in speed.

Each method first copies the sequence into a List and then walks the copy. I prefer this to enumerating the argument directly, because the whole sequence is read before the layer changes. A sequence that throws while being read therefore leaves the layer as it was. The copy holds only references, which is small next to the calls that follow. The only other thing needed is the System.Collections.Generic import.

Take a list holding features a, b and c. Today a caller writes three RemoveFeature calls, and passing the list itself does not compile. With the new method, RemoveFeatures(list) calls RemoveFeature for a, then b, then c. Now suppose the argument is a lazy filter over a collection that a subclass trims in its RemoveFeature override. A handwritten loop risks failing after a, whereas the copy already holds all three, so all three are removed. An empty sequence makes no calls at all.

A null sequence raises ArgumentNullException naming the features parameter, before anything happens. I leave null elements alone: they go to the single-feature member exactly as if the caller had passed them there. The batch is not a transaction either. If one call throws, the features handled before it stay added or removed, and the exception reaches the caller. A test should use a subclass that records its overrides and pin down the order, one call per item, the empty and null cases, and removal through a lazy view whose source shrinks during the batch. Such a test probably needs a device or emulator, since building a layer goes through Java.

@@ -9,6 +9,7 @@
  * wraps a Java click listener so managed code can call it through the listener interface.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps.Model;
 using Android.Runtime;
@@ -241,6 +242,33 @@
         }
 
         /// <summary>
+        /// Adds every feature in the sequence, in order. The sequence is read in full before the
+        /// first feature is added, so it may depend on this layer's own contents.
+        /// </summary>
+        public void AddFeatures(IEnumerable<GeoJsonFeature> features)
+        {
+            if (features == null)
+                throw new ArgumentNullException(nameof(features));
+
+            // Each feature goes through the virtual AddFeature, so a subclass override sees it.
+            foreach (var feature in new List<GeoJsonFeature>(features))
+                AddFeature(feature);
+        }
+
+        /// <summary>
+        /// Removes every feature in the sequence, in order. As in AddFeatures, the sequence is read
+        /// in full first, so removing features cannot disturb the enumeration.
+        /// </summary>
+        public void RemoveFeatures(IEnumerable<GeoJsonFeature> features)
+        {
+            if (features == null)
+                throw new ArgumentNullException(nameof(features));
+
+            foreach (var feature in new List<GeoJsonFeature>(features))
+                RemoveFeature(feature);
+        }
+
+        /// <summary>
         /// This mirrors AddFeature and shares its Java signature, but it resolves and calls
         /// removeFeature.
         /// </summary>
